The accounting settings entity has four numeric settings whose mapped sizes are fixed and tight. The quarterly interest tops out at 9.99, the minimum VAT payment and the advance percentage at 99.99, and the minimum advance amount at 999.99, so an advance percentage of exactly 100 has no room. An application whose database has wider columns should be able to ask for more integer digits when it applies this mapping, with two decimals kept. A request for fewer digits than today should be refused. Applications that ask for nothing must keep exactly the current sizes, because existing databases rely on them.

The mapping gives each of the four settings a literal precision and scale. InteressiLiquidazioneTrimestrale gets 3 and 2, ImportoMinimoVersamentoIva and PercentualeAccontoIva get 4 and 2, and ImportoMinimoAccontoIva gets 5 and 2. Since scale is carved out of precision, that leaves one, two, two and three integer digits. The comments beside these calls already spell out the resulting ceilings of 9.99, 99.99 and 999.99, so the limits are known, but there is no way to move them short of rewriting the literals.

The ceiling that bothers me most is the one on PercentualeAccontoIva. A percentage naturally runs up to 100, and 100.00 needs five digits where the mapping grants four. HasPrecision only describes the column and does not check values in the entity, so nothing in this configuration stops someone assigning 100. The failure probably surfaces only when the database refuses the value on save. The same happens with a minimum payment of 100 or a quarterly interest of 10.

The obvious remedy is to raise the literals, and I decide against it. These numbers describe columns that exist in databases already in use, and a larger precision for everybody would put the model out of step with them until each one is altered. The wider size therefore has to be something an application requests once its own columns are ready, and the sizes with no request have to remain 3, 4, 4 and 5.

I express the request as a count of additional integer digits, passed to a new constructor and added to each precision. One number keeps the relative sizes of the four settings as they are and never touches the scale, so amounts keep two decimals. A separate precision argument for every setting would be more flexible, but it would mean four loosely related integers in a row, easy to swap by mistake. A plain yes or no flag would only move the fixed ceiling to another fixed place.

The class currently declares no constructor, so it has the implicit parameterless one, and declaring any other constructor would take that away. I therefore write the parameterless one out and let it delegate with zero. This matters for any code that creates the configuration with no arguments, and also for EF Core's assembly scanning, which instantiates configurations through a parameterless constructor. An optional parameter on a single constructor would satisfy the first case at source level but not the second.

With values, PercentualeAccontoIva today has precision 4, so 99.99 fits and 100 does not. With one additional digit the precision becomes 5 and the ceiling 999.99, so 100 fits. InteressiLiquidazioneTrimestrale goes from 3 to 4 and from 9.99 to 99.99, which makes room for 10. With no argument the added amount is zero and each call receives the same pair of numbers it receives now.

A negative count needs an answer. Minus one would turn the quarterly interest into precision 2 with scale 2, which has no integer digit left and stops at 0.99, and it would narrow columns that may already hold larger values. I refuse it in the constructor with an ArgumentOutOfRangeException, which is why the System namespace has to be imported. I set no upper bound, because the largest precision depends on the database provider and this class does not know which one is in use.

Asking for more digits changes the model and not the database, so the columns have to be widened by a migration or by hand, and the comment on the constructor should say so. EF Core also normally caches one model per context type, so the count should be a fixed choice for a given context and not vary between instances. Whether the application registers this mapping directly or by scanning still has to be checked. In the scanning case the wider instance has to be applied explicitly afterwards, since scanning always yields the standard sizes.

A test should build a model with the parameterless constructor and pin the precisions at 3, 4, 4 and 5 with scale 2 throughout, then build one with a single additional digit and expect 4, 5, 5 and 6 with the same scale. It should also confirm that zero behaves like no argument and that minus one throws. The comments that state the maxima hold only for the standard sizes once this is in place, so I reword them to say so.

@@ -4,7 +4,11 @@
  * four to schedecontabili, so every navigation and its inverse collection carry a suffix naming
  * the key column. EF Core can tell several relationships between the same two types apart only
  * when each is configured with its own navigation pair like this.
+ *
+ * The four precisions are the standard ones unless the configuration is created with a number of
+ * additional integer digits, which widens all four by that amount and leaves their scale at 2.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +16,32 @@
 {
     public class dgcontabilita : IEntityTypeConfiguration<Libreria.Model.dgcontabilita>
     {
+        // Integer digits granted to each numeric setting on top of its standard precision.
+        private readonly int _cifreIntereAggiuntive;
+
+        // Standard precisions. EF Core also needs this constructor to create the configuration
+        // when it scans an assembly.
+        public dgcontabilita()
+            : this(0)
+        {
+        }
+
+        // Widens the four numeric settings. Only the model changes here: the database columns must
+        // be widened to match before larger values can be saved.
+        public dgcontabilita(int cifreIntereAggiuntive)
+        {
+            // A negative number would narrow columns that may already hold larger values.
+            if (cifreIntereAggiuntive < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cifreIntereAggiuntive),
+                    cifreIntereAggiuntive,
+                    "The number of additional integer digits cannot be negative.");
+            }
+
+            _cifreIntereAggiuntive = cifreIntereAggiuntive;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.dgcontabilita> modelBuilder)
         {
             // Id is declared as primary key explicitly rather than left to convention.
@@ -50,25 +80,26 @@
                 .HasOne(z => z.schedecontabili_CespitiContoInsussistenzaPassiva)
                 .WithMany(z => z.dgcontabilita_CespitiContoInsussistenzaPassiva)
                 .HasForeignKey(z => z.CespitiContoInsussistenzaPassiva);
-            // Precision 3, scale 2 leaves one integer digit, so the maximum is 9.99.
+            // The standard precision 3, scale 2 leaves one integer digit, so the maximum is 9.99.
+            // One additional digit raises it to 99.99.
             modelBuilder
                     .Property(x => x.InteressiLiquidazioneTrimestrale)
-                    .HasPrecision(3, 2);
+                    .HasPrecision(3 + _cifreIntereAggiuntive, 2);
 
-            // Precision 4, scale 2 caps this at 99.99, and PercentualeAccontoIva below shares that
-            // range.
+            // The standard precision 4, scale 2 caps this at 99.99, and PercentualeAccontoIva below
+            // shares that range. Either needs one additional digit to hold 100.
             modelBuilder
                     .Property(x => x.ImportoMinimoVersamentoIva)
-                    .HasPrecision(4, 2);
+                    .HasPrecision(4 + _cifreIntereAggiuntive, 2);
 
             modelBuilder
                      .Property(x => x.PercentualeAccontoIva)
-                     .HasPrecision(4, 2);
+                     .HasPrecision(4 + _cifreIntereAggiuntive, 2);
 
-            // Precision 5, scale 2 allows values up to 999.99.
+            // The standard precision 5, scale 2 allows values up to 999.99.
             modelBuilder
                      .Property(x => x.ImportoMinimoAccontoIva)
-                     .HasPrecision(5, 2);
+                     .HasPrecision(5 + _cifreIntereAggiuntive, 2);
         }
     }
 }
